Asking a shared string for its text goes wrong when something the lookup depends on is missing or has changed. A null culture name, passed in directly or coming from a project with no shared string culture, ends in an ArgumentNullException. A string asked before it has an ID remembers the answer and repeats it once the ID arrives, and a cleared or reassigned string still returns its old texts. A missing string ID or language should give an empty text that is not remembered, a missing culture should count as an empty culture name, and old texts should never outlive a clear or an ID change.

The text lookups share one sorted list, keyed either by an uppercase language Guid or by a culture name. That works as long as the object has an ID, the ID never changes and the caller knows the culture. None of the three is guaranteed, and each missing piece fails in its own way, so I look at them together as one question: what does a lookup answer when part of its input is absent?

The loudest failure is the null culture. On a fresh object the list is still null, so the culture overload skips the cached branch, hands null to the data layer, creates the list and then calls Add with a null key. SortedList rejects null keys, so the caller gets an ArgumentNullException after the lookup has already been made. The list now exists but is empty, so a second call with null throws earlier, in ContainsKey, and never reaches the data layer.

No caller has to pass null on purpose for this. The overload without arguments takes SharedStringCulture from the project and forwards it. It starts from an empty name, but overwrites that with whatever the project holds, so a null there lands in the same Add. I expect a project without a configured culture can hold null, though that still has to be checked; the present lines do nothing to prevent it.

The answer for a null culture should match what the code already does when it does not know the culture. For a cached project that is not valid, the argumentless overload keeps the empty name and still runs the lookup. I therefore treat null as an empty name and let the lookup run. Returning an empty text straight away would be simpler, but it would make a project with no culture behave differently from a project that is not valid, for no reason the caller could understand.

The conversion belongs in the culture overload, because both routes pass through it. A local cultureKey holds the name or an empty string, and it is used for ContainsKey, the read, the data call and Add. With null on a fresh object, the present lines throw; the new lines look up the empty name, store the result under the empty key and return it, and a second call returns the stored text. With "de-DE" the key is "de-DE" before and after, and an object with an ID gets the same lookup as now.

The second problem is quieter. The lists are keyed by language or culture only, so nothing in a key says which string the text belongs to. The language overload remembers an empty text when it finds no value, as its own comment admits. Suppose the object still has an empty ID and is asked for some language: the query filters on the empty ID, presumably finds nothing, and the blank is stored. When the real ID arrives, the same language is answered from the list and the blank comes back although a text may exist.

This is not far-fetched, because the class factory assigns an ID through Identification(Guid) rather than through the constructor, so there is a moment when the object exists without one. For that moment the right answer is an empty text with nothing stored. Both lookups now return String.Empty before touching the list when m_ID is empty. The language overload does the same for an empty language ID, which brings it in line with a null language, which already gives an empty text without a lookup.

Guarding the empty ID does not cover an object that moves from one real ID to another. If texts were looked up under ID A and the object then receives ID B, the list still holds A's texts. So the ID setter drops the list when the incoming ID differs from the current one. When the same ID is set again the list survives, which matters because a refresh normally reads back the ID the object already has, and throwing the texts away each time would cost extra lookups.

RefreshMember writes m_ID directly today, which would bypass that rule when a row with another ID is loaded. I route it through Identification(Guid) so that there is one place where an ID change is noticed. The conversion from the row value stays exactly as it is, and the remaining columns are read as before.

Clear needs its own call. It resets every member except m_ID, so no ID change ever happens there, and a cleared object keeps answering with texts from before. It already discards the child value collection so that it is created again, and the remembered texts are derived from the same values, so they should go with it. I place the call right after base.Clear, which keeps the existing order of the base call first.

I considered putting the string ID into every key instead of dropping the list. That would separate the texts of A and B, but it would still leave old texts after Clear, and it would make every key longer for a change of ID that should be rare. Dropping the list reuses ClearValueCache, which ProjectSharedStringValue already calls on its string, so there is no second way of forgetting texts to keep in step.

The argumentless overload also gets a check on the object's own ID, next to the existing one on the project ID. Without it, a string with no ID would load its project only to learn a culture that cannot be used. While there, I bring its branches together: the cached and the loaded project each just determine the culture, and a single call at the end passes it on. The cases keep their meaning: an invalid cached project looks up the empty name, a project that cannot be found gives an empty text, and a null first row still uses the empty name.

One limit I leave alone on purpose. An Oid that has already been built is still not rebuilt when the ID changes, as the comment on the setter says. That is a matter of identity rather than text, and other code may hold on to that object, so it deserves its own decision. The comments about how long texts are kept do have to change, because ClearValueCache is no longer the only thing that ends their life.

A test should pin down the null culture twice in a row on the same object, since the two calls fail at different lines today, and the same through a project whose culture is null. It should ask for a text before an ID is set, set the ID, and expect a real lookup afterwards. It should also check that setting the same ID keeps the remembered text, while a different ID and Clear each force a new lookup. Finally, an empty language ID should return an empty text without a query, and a normal culture name should still be looked up only once.

@@ -6,7 +6,8 @@
  * linked project, creator language and string type are stored as Guids and looked up when asked
  * for: first in Root().Cache, otherwise by loading a collection filtered on the uppercase ID. The
  * GetStringValue overloads return the text for a language or culture and keep each answer in one
- * sorted list until ClearValueCache is called.
+ * sorted list until ClearValueCache is called, the object is cleared or its ID changes. A lookup
+ * without a string ID or without a language gives an empty text, and nothing is kept for it.
  */
 using System;
 using System.Collections;
@@ -147,10 +148,13 @@
         }
         
         /// <summary>
-        /// Only sets the raw field. An Oid that has already been built is not rebuilt.
+        /// Sets the raw field and, when the ID really changes, drops the cached texts. An Oid that
+        /// has already been built is not rebuilt.
         /// </summary>
         internal override void Identification(Guid ID)
         {
+            // The cache keys do not contain the ID, so texts of the previous ID would be returned.
+            if (m_ID != ID) ClearValueCache();
             m_ID = ID;
         }
         
@@ -224,12 +228,15 @@
         }
 
         /// <summary>
-        /// base.Clear runs first, then every member except m_ID is reset, and the child collection
-        /// is dropped so that it is created again on next access.
+        /// base.Clear runs first, then the cached texts are dropped and every member except m_ID is
+        /// reset. The child collection is dropped too, so that it is created again on next access.
         /// </summary>
         protected internal override void Clear()
         {
             base.Clear();
+
+            // m_ID is kept, so no ID change would drop the texts.
+            ClearValueCache();
 
             m_IDProject = Guid.Empty;
             m_Name = "";
@@ -265,7 +272,8 @@
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // Not assigned directly: a row with another ID must also drop the cached texts.
+            Identification(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             
             m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
             
@@ -669,8 +677,9 @@
         #region string
         /// <summary>
         /// Shared by the language-ID overload, which uses uppercase Guid strings as keys, and the
-        /// culture overload, which uses culture names. It is filled on misses and emptied only by
-        /// ClearValueCache.
+        /// culture overload, which uses culture names; an empty name stands for a missing culture.
+        /// It is filled on misses, but only while this object has an ID. ClearValueCache empties
+        /// it, and is also called by Clear and when the ID changes.
         /// </summary>
         private SortedList<string, string> _stringvalues;
 
@@ -690,12 +699,17 @@
         }
 
         /// <summary>
-        /// On a cache miss, this queries values where both the string ID and the language ID match,
-        /// and takes res[0]. If no value is found, String.Empty is cached. Text added later stays
-        /// hidden until ClearValueCache. For example, a language Guid 1a2b… gives the key "1A2B…".
+        /// If the language ID or the ID of this object is empty, String.Empty is returned without a
+        /// query and without adding to the cache. Otherwise, on a cache miss, this queries values
+        /// where both the string ID and the language ID match, and takes res[0]. If no value is
+        /// found, String.Empty is cached. Text added later stays hidden until ClearValueCache. For
+        /// example, a language Guid 1a2b… gives the key "1A2B…".
         /// </summary>
         public string GetStringValue(Guid languageID)
         {
+            // No stored value can match. A cached blank would hide the text once the ID is set.
+            if (languageID == Guid.Empty || m_ID == Guid.Empty) return String.Empty;
+
             string strKey = String.Empty;
             // DW-680
             string languageIDString = languageID.ToString().ToUpper();
@@ -726,64 +740,67 @@
         }
 
         /// <summary>
-        /// Gets the string value for the given culture
-        /// </summary>
-        /// <param name="cultureInfo">name of the culture</param>
+        /// Gets the string value for the given culture. While this object has no ID, String.Empty
+        /// is returned without a lookup and without adding to the cache.
+        /// </summary>
+        /// <param name="cultureInfo">name of the culture; null counts as an empty name</param>
         /// <returns>the string value in that culture</returns>
         public string GetStringValue(string cultureInfo)
         {
+            if (m_ID == Guid.Empty) return String.Empty;
+
+            // SortedList throws ArgumentNullException for a null key.
+            string cultureKey = cultureInfo ?? String.Empty;
+
             // if cached
-            if (_stringvalues != null && _stringvalues.ContainsKey(cultureInfo))
-            {
-                string strValue = _stringvalues[cultureInfo];
+            if (_stringvalues != null && _stringvalues.ContainsKey(cultureKey))
+            {
+                string strValue = _stringvalues[cultureKey];
                 return strValue;
             }
 
-            // The data layer gets this object's uppercase ID and the culture. Its result is cached
-            // as it comes back, even if it is empty.
-            string result = Root().Data.GetStringValue(Identification().ToString().ToUpper(), cultureInfo);
+            // The data layer gets this object's uppercase ID and the culture, which is never null
+            // here. Its result is cached as it comes back, even if it is empty.
+            string result = Root().Data.GetStringValue(Identification().ToString().ToUpper(), cultureKey);
 
             // add string to cache
             if (_stringvalues == null) _stringvalues = new SortedList<string, string>();
-            _stringvalues.Add(cultureInfo, result);
+            _stringvalues.Add(cultureKey, result);
 
             return result;
         }
 
         /// <summary>
         /// Uses the project's SharedStringCulture as the culture. A cached project that is not
-        /// valid gives an empty culture name, and the lookup still runs. An empty project ID, or a
-        /// project that cannot be found in the database, returns String.Empty without any lookup.
+        /// valid, or a project without a culture, gives an empty culture name, and the lookup still
+        /// runs. An empty ID of this object, an empty project ID, or a project that cannot be found
+        /// in the database, returns String.Empty without any text lookup.
         /// </summary>
         public string GetStringValue()
         {
+            // Without an own ID there is no text in any culture, so the project is not loaded.
+            if (m_ID == Guid.Empty || m_IDProject == Guid.Empty) return String.Empty;
+
             string cultureInfo = string.Empty;
-            if (m_IDProject != System.Guid.Empty)
-            {
-                ITreeBase o = Root().Cache.GetObject(m_IDProject);
-                if (o is Project)
-                {
-                    Project prj = ((Project)o);
-                    if (prj.IsValid) cultureInfo = prj.SharedStringCulture;
-                    return GetStringValue(cultureInfo);
-                }
-                else
-                {
-                    Projects col = Root().Factory.CreateProjects(null, IsReadOnly);
-                    col.Init(WC_PREFIX + Project.Property_ID + @"='" + m_IDProject.ToString().ToUpper() + @"'");
-                    // Uses the first loaded row. If the row is null, cultureInfo stays empty.
-                    if (col.Count > 0)
-                    {
-                        Project prj = col[0];
-                        if (prj != null) 
-                        {
-                            cultureInfo = prj.SharedStringCulture;
-                        }
-                        return GetStringValue(cultureInfo);
-                    }
-                }
-            }
-            return String.Empty;
+            ITreeBase o = Root().Cache.GetObject(m_IDProject);
+            if (o is Project)
+            {
+                Project prj = ((Project)o);
+                if (prj.IsValid) cultureInfo = prj.SharedStringCulture;
+            }
+            else
+            {
+                Projects col = Root().Factory.CreateProjects(null, IsReadOnly);
+                col.Init(WC_PREFIX + Project.Property_ID + @"='" + m_IDProject.ToString().ToUpper() + @"'");
+                if (col.Count == 0) return String.Empty;
+
+                // Uses the first loaded row. If the row is null, cultureInfo stays empty.
+                Project prj = col[0];
+                if (prj != null) cultureInfo = prj.SharedStringCulture;
+            }
+
+            // SharedStringCulture may be null; the culture overload treats that as an empty name.
+            return GetStringValue(cultureInfo);
         }
         #endregion string
         #endregion Access methods for n:m members
